The daily login and roulette timers in GameData disagree with themselves. `IsRoulette` uses a 16-hour cooldown, but `GetRouletteSecLeft` counts down from one hour. A countdown can therefore reach zero while the roulette is still locked.

The daily check compares year, month and day separately. If the device clock goes back, a login on an earlier date can count as a new day, and the streak counter still advances.

Wanted:
- The roulette countdown matches the roulette gate.
- Login days are compared as real calendar dates, and an earlier date never counts as a new day or a streak step.
- The UI can ask how long remains until the next daily login.

The login and roulette helpers sit together in one region and are meant to drive the same kind of UI: whether a daily reward or the roulette is available, and how long until it is.

Today `IsRoulette` adds 16 hours to `RouletteDate` and compares that against `DataManager.Instance.Network.UtcDateNow`. `GetRouletteSecLeft` works from the same stored time but computes `60 * 60 - floor(elapsed)`, clamped at zero.

Take a roulette spun at 12:00 and a current time of 13:30. `IsRoulette` returns false, because the next chance is 04:00 the following day. `GetRouletteSecLeft` computes 3600 − 5400, clamps that to 0, and reports it as available. The two members describe different rules, and any countdown built on the second one lies.

The gate is the one that actually decides, so 16 hours is the rule. I want the interval written down once as a constant. I also want a single member that says when the roulette next opens, and both `IsRoulette` and `GetRouletteSecLeft` should derive from it.

`GetRouletteSecLeft` has a second, quieter problem. On first use `RouletteDate` is `DateTime.MinValue`, so the elapsed time is on the order of 6e10 seconds. Casting that through `(float)` and `Mathf.FloorToInt` overflows `int`, and the subtraction that follows is meaningless. It only works out if the overflowed value happens to land negative enough to be clamped.

Working in double avoids that. I take the ceiling of the remaining seconds until the next date. At or below zero the result is zero; above the full interval it is capped at the interval, which covers the network time being earlier than the stored spin. Otherwise it is cast to int.

Because the interval is a whole number of seconds, ceil(interval − elapsed) equals interval − floor(elapsed). The rounding therefore matches the old formula, and the countdown hits zero exactly when the tick comparison in `IsRoulette` flips to true. With the 12:00/13:30 example the new value is 52200 seconds. Callers of `GetRouletteSecLeft` will see these larger numbers; that is the point of the change.

`IsDailyLogin` takes `DateTime.UtcNow` and compares components in sequence: year, then month, then day, each only "less than". This is right when time moves forward, but it does not treat the date as one value.

With a stored login of 2024-03-05 and a clock set back to 2024-02-10, the years are equal and 3 < 2 is false. Then 5 < 10 is true, so it reports a new day. A user can rewind the clock to a date with a larger day number and collect again.

Comparing whole calendar dates fixes this: take the difference of `LoginDate.Value.Date` and the current date in days. A new day is a difference above zero. For the rollback example the difference is −24 and the answer becomes false. For 2023-12-31 to 2024-01-01 it is 1, which is true as before. For the same day it is 0, which is false as before.

`UpdateLoginCnt` already builds date-only values, but it reads `DateTime.UtcNow` three times. Around UTC midnight those reads can straddle the change of day. More importantly, it increments whenever `TotalDays < 2`, and that includes negative differences, so a rolled-back clock still advances the streak.

I will route it through the same day-difference helper with a single time read. Differences of 0 or 1 keep the current behaviour: increment, and wrap to 1 past the maximum. Two or more resets to 1 as now. A negative difference leaves the streak where it is. I clamp it into 1..max so a never-set count of 0 does not come back as 0.

The limit 5 becomes a named constant shared with the rollover check. I update the `LoginCnt` comment to mention the limit and the rollback rule. The debug line keeps its "差: {0}" text and now prints the integer day count, which is the same number the old `TotalDays` printed for date-only values.

I considered switching the login checks to the network clock as the roulette uses. I am leaving them on `DateTime.UtcNow`: the login check probably runs early, possibly before network time is settled, and changing the clock source is a separate decision. The fix here is about how dates are compared, not where "now" comes from.

The missing piece for the UI is a countdown to the next daily login, the counterpart of the roulette countdown. It returns zero when a new day is already available, which also covers the first login with `LoginDate` at `MinValue`, before any `AddDays` can be reached. Otherwise it returns the ceiling of the seconds until the stored login's date plus one day. After a clock rollback that can be several days, so the value is capped at `int.MaxValue` rather than cast blindly.

The constants and the next-date member are public so screens can use them; nothing existing is renamed, and the stored keys are untouched. `UpdateLoginCnt` is probably called before `UpdateLoginDate` in the login flow, as its use of the old date implies. That should still be confirmed at the call site, but the new code makes the same assumption the old code did.

Tests should pin these cases:
- The March 5 to February 10 rollback yields false from the daily check and leaves the count unchanged.
- December 31 to January 1 yields true and increments.
- A count of 5 followed by a next-day login becomes 1.
- A roulette spun 90 minutes ago reports 52200 seconds left and is not available.
- A `MinValue` roulette date reports 0 and is available.
- A network time before the stored spin reports exactly 57600.

@@ -145,12 +145,12 @@
 	public DatetimeValue LoginDate { get; protected set; }
 
 	/// <summary>
-	/// ログイン回数（連続ログインでない場合はリセット、5回を超えるとロールオーバー）
+	/// ログイン回数（連続ログインでない場合はリセット、LOGIN_CNT_MAX回を超えるとロールオーバー、日付が巻き戻った場合は進めない）
 	/// </summary>
 	public IntValue LoginCnt { get; protected set; }
 
 	/// <summary>
-	/// ルーレット時間
+	/// ルーレット時間（最後にルーレットを回した時間。ROULETTE_INTERVAL_HOURS経過で再度可能）
 	/// </summary>
 	public DatetimeValue RouletteDate { get; protected set; }
 
@@ -251,6 +251,26 @@
 	#region ### ログイン時間系のコントロール
 
 	/// <summary>
+	/// ルーレットが再度可能になるまでの時間（時間）
+	/// </summary>
+	public const int ROULETTE_INTERVAL_HOURS = 16;
+
+	/// <summary>
+	/// 連続ログイン回数の上限（超えると1に戻る）
+	/// </summary>
+	public const int LOGIN_CNT_MAX = 5;
+
+	/// <summary>
+	/// 前回ログイン日から指定日までの日数差（UTCの日付単位、巻き戻りは負数）
+	/// </summary>
+	protected int GetLoginDayDiff(DateTime now)
+	{
+		DateTime prevDt = LoginDate.Value.Date;
+		DateTime nowDt = now.Date;
+		return nowDt.Subtract(prevDt).Days;
+	}
+
+	/// <summary>
 	/// ログインの更新
 	/// </summary>
 	public void UpdateLoginDate(DateTime date)
@@ -269,26 +289,16 @@
 	}
 
 	/// <summary>
-	/// ログイン日数
+	/// ログイン日数（前回ログインよりUTCの日付が進んでいるか）
 	/// </summary>
 	public bool IsDailyLogin()
 	{
 		DateTime nowDt = DateTime.UtcNow;
-		int prevYear = LoginDate.Value.Year;
-		int prevMonth = LoginDate.Value.Month;
-		int prevDay = LoginDate.Value.Day;
-		int nowYear = nowDt.Year;
-		int nowMonth = nowDt.Month;
-		int nowDay = nowDt.Day;
+		DateTime prevDt = LoginDate.Value;
 		Debug.LogFormat("ログインチェック： {0:0000}{1:00}{2:00} -> {3:0000}{4:00}{5:00}",
-			prevYear, prevMonth, prevDay, nowYear, nowMonth, nowDay);
-		if (prevYear < nowYear)
-			return true;
-		if (prevMonth < nowMonth)
-			return true;
-		if (prevDay < nowDay)
-			return true;
-		return false;
+			prevDt.Year, prevDt.Month, prevDt.Day, nowDt.Year, nowDt.Month, nowDt.Day);
+		// 日付が巻き戻った場合（負数）は新しい日として扱わない
+		return 0 < GetLoginDayDiff(nowDt);
 	}
 
 	/// <summary>
@@ -296,14 +306,17 @@
 	/// </summary>
 	public int UpdateLoginCnt()
 	{
-		DateTime prevDt = new DateTime(LoginDate.Value.Year, LoginDate.Value.Month, LoginDate.Value.Day);
-		DateTime nowDt = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
-		TimeSpan sp = nowDt.Subtract(prevDt);
-		Debug.LogFormat("差: {0}", sp.TotalDays);
-		if (sp.TotalDays < 2)
+		int diff = GetLoginDayDiff(DateTime.UtcNow);
+		Debug.LogFormat("差: {0}", diff);
+		if (diff < 0)
+		{
+			// 日付が巻き戻った場合は連続ログインを進めない
+			LoginCnt.Value = Mathf.Clamp(LoginCnt.Value, 1, LOGIN_CNT_MAX);
+		}
+		else if (diff < 2)
 		{
 			LoginCnt.Value++;
-			if (5 < LoginCnt.Value)
+			if (LOGIN_CNT_MAX < LoginCnt.Value)
 				LoginCnt.Value = 1;
 		}
 		else
@@ -312,6 +325,23 @@
 	}
 
 	/// <summary>
+	/// 次回のデイリーログインが可能になるまでの秒数（UTCの日付変更基準）
+	/// </summary>
+	public int GetLoginSecLeft()
+	{
+		DateTime nowDt = DateTime.UtcNow;
+		if (0 < GetLoginDayDiff(nowDt))
+			return 0;
+		DateTime nextDt = LoginDate.Value.Date.AddDays(1);
+		double sec = Math.Ceiling(nextDt.Subtract(nowDt).TotalSeconds);
+		if (sec <= 0)
+			return 0;
+		if (int.MaxValue < sec)
+			return int.MaxValue;
+		return (int)sec;
+	}
+
+	/// <summary>
 	/// ルーレットの更新
 	/// </summary>
 	public void UpdateRouletteDate(DateTime date)
@@ -321,11 +351,19 @@
 	}
 
 	/// <summary>
+	/// ルーレットが次に可能になる時間
+	/// </summary>
+	public DateTime GetRouletteNextDate()
+	{
+		return RouletteDate.Value.AddHours(ROULETTE_INTERVAL_HOURS);
+	}
+
+	/// <summary>
 	/// ルーレットか
 	/// </summary>
 	public bool IsRoulette()
 	{
-		DateTime dtMin = RouletteDate.Value.AddHours(16);
+		DateTime dtMin = GetRouletteNextDate();
 		DateTime dtMax = DataManager.Instance.Network.UtcDateNow;
 
 		if (dtMin.Ticks <= dtMax.Ticks)
@@ -338,11 +376,17 @@
 	/// </summary>
 	public int GetRouletteSecLeft()
 	{
-		DateTime prevDt = RouletteDate.Value;
+		DateTime nextDt = GetRouletteNextDate();
 		DateTime nowDt = DataManager.Instance.Network.UtcDateNow;
-		TimeSpan sp = nowDt.Subtract(prevDt);
-		int res = Mathf.Max(60 * 60 - Mathf.FloorToInt((float)sp.TotalSeconds), 0);
-		return res;
+		TimeSpan sp = nextDt.Subtract(nowDt);
+		double sec = Math.Ceiling(sp.TotalSeconds);
+		int max = ROULETTE_INTERVAL_HOURS * 60 * 60;
+		if (sec <= 0)
+			return 0;
+		// 現在時刻が最後のルーレットより前の場合は間隔を上限とする
+		if (max < sec)
+			return max;
+		return (int)sec;
 	}
 	#endregion ### ログイン時間系のコントロール
 
